The KE equation for the one-sided tee web local shear check is spelled out too many times. The log text exists as two separate worked equations, with and without the factor, each with its own placeholder numbering, and the arithmetic is repeated in both Calc overloads. A correction to one copy can easily miss another, and then the design log no longer matches the returned value. We want the formula calculated in one place and its log text described once, with the factor shown only when it applies. Returned values, logged wording and existing calls must stay as they are.

WriteToLog currently branches on MustApplyTimesFactor(TimesFactor) and holds a full AddEquationToLog call on each side. The two templates say the same thing, except that one wraps both the symbolic half and the numeric half in a multiplier. Because the multiplier occupies {7}, everything after it sits one index higher than in the plain form: the result is {14} in one and {13} in the other. The comment in the plain branch exists only to explain that shift.

The arithmetic has the same problem on a smaller scale. The overload with a factor computes TimesFactor * (d_1 * (d_1 - L_h) / (2 * L_v * 25.4)), and the overload without one writes the inner expression out again, then repeats the logging check and the call to WriteToLog. So a change to the formula has to reach two calculations and two templates, each template carrying the formula twice. Nothing in the compiler would catch a missed copy; the log would simply show something other than what was computed.

The numbering is what forces the second copy, so that is where I start. If the factor keeps its slot at {7} whether or not it is shown, every other placeholder has one fixed number and a single list of entries serves both forms. The plain form then just does not mention {7}. I am comfortable leaving an entry unreferenced, because the plain branch already does it: its list starts with six fixed tokens, and neither its template nor the value affixes, which use only {2}, refer to entries 0, 1, 3 or 4.

With that settled, the template can be put together from two halves. I write the symbolic half with {8}, {9} and {10} and the numeric half with {11}, {12} and {13}, and when MustApplyTimesFactor says so I wrap each in "{7} * (" and ")". The joined string is "{6} = ", the symbolic half, " = ", the numeric half, and " = {5}{14}{5}". With the factor, this is character for character the template used today. Without it, the placeholders carry different numbers but name the same items in the same order, so the rendered line reads the same.

I considered putting the factor at the end of the list and appending it only when needed. That avoids the unreferenced entry, but it needs a growable list, renumbers the factor form as well, and makes the length of the list depend on a condition. Keeping both templates and sharing only the entries is another option, yet it leaves the formula text duplicated, which is the part most likely to drift. Assembling the halves keeps the existing numbering of the longer form and leaves one place to correct.

For the calculation, the overload without a factor can return Calc(1, d_1, L_h, L_v). Multiplying a double by 1 is exact, so no rounding creeps in, and infinity and NaN pass through unchanged. It already hands 1 to WriteToLog today, so MustApplyTimesFactor receives the same argument as before and makes the same choice. Both public signatures stay, so existing calls continue to compile and mean what they meant.

Once a single calculation calls WriteToLog, I prefer the IsLogginActive() check to live inside that method, around the building of the template and the entries. Nothing is formatted when logging is off, just as now, and the calculation itself reads as compute, log, return. The check is still made after the result is computed and once per calculation. One small difference is that, with logging on, the factor is also turned into text when the plain form is written; that is probably a harmless formatting call, and its text is not used.

Take d_1 = 100, L_h = 40 and L_v = 10. The plain overload computes 100 * 60 / 508, about 11.81, and through the shared path it gets 1 times that same quotient, so the same number. With a factor of 0.9 the other overload gives about 10.63 both before and after. If MustApplyTimesFactor accepts 0.9, the logged line shows 0.9 in front of both bracketed halves, as it does today; if it declines 1, as I expect it does, the plain line has neither multiplier nor extra brackets.

L_v = 0 keeps its present behaviour. With d_1 = 100 and L_h = 40 the quotient is infinity, and with d_1 equal to L_h it is NaN; neither throws, and multiplying by 1 alters neither. I do not add validation, since rejecting such input would be a different behaviour from the one callers have now.

Tests should pin down that the two overloads agree exactly when the factor is 1, including for L_v = 0, and that a factor of 0.9 scales the result. With logging active, the rendered text for the factor form and the plain form should be compared against the current wording, with distinct values for d_1, L_h and L_v so that a swapped placeholder shows up. With logging inactive, no equation should be recorded. The comments that speak of two templates, or of both overloads calling WriteToLog, also have to be brought into line with the new arrangement.

@@ -1,8 +1,9 @@
 /*
  * Computes the value shown under the KE display name as d_1*(d_1 - L_h)/(2*L_v*25.4), optionally
  * multiplied by a factor, and writes the worked equation to the design log when logging is active.
- * Both Calc overloads compute the result first and only then call WriteToLog, which picks one of
- * two templates depending on MustApplyTimesFactor.
+ * The Calc overload without a factor passes 1 to the overload with one, which holds the formula,
+ * computes the result and only then calls WriteToLog. That method builds a single template and
+ * puts the factor in front of both halves of it depending on MustApplyTimesFactor.
  */
 using General.Core;
 namespace NZSConnectionDesign.NZS3404_1997.Equations
@@ -10,15 +11,26 @@
 	public class EqSCOneSideTeeWebLocalShearKe : ConnectionDesignFramework.Design.EqEquation
 	{
 		/// <summary>
+		/// Writes the worked equation when logging is active and does nothing otherwise. One list of
+		/// entries serves the equation with and without the factor: {7} always holds the factor, but
+		/// the template refers to it only when MustApplyTimesFactor asks for it.
 		/// The template's entries 0 to 5 are fixed tokens that the template and the value affixes
 		/// "{2}[" and "]{2}" refer to by index, so the display names and values start at {6} and
 		/// their order must match the placeholders.
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double d_1, double L_h, double L_v, double Result)
 		{
-			if (MustApplyTimesFactor(TimesFactor))
+			if (IsLogginActive())
 			{
-				AddEquationToLog("{6} = {7} * ({8}*({8} - {9})/(2*{10}*25.4)) = {7} * ({11}*({11} - {12})/(2*{13}*25.4)) = {5}{14}{5}",
+				// The same formula twice: first with the display names, then with the values.
+				var symbolicPart = "{8}*({8} - {9})/(2*{10}*25.4)";
+				var numericPart = "{11}*({11} - {12})/(2*{13}*25.4)";
+				if (MustApplyTimesFactor(TimesFactor))
+				{
+					symbolicPart = "{7} * (" + symbolicPart + ")";
+					numericPart = "{7} * (" + numericPart + ")";
+				}
+				AddEquationToLog("{6} = " + symbolicPart + " = " + numericPart + " = {5}{14}{5}",
 					new string[]
 						{
 							"~*s~",
@@ -40,31 +52,6 @@
 					"ASI DG6,  Design check 7",
 					ConnectionDesignFramework.Design.EQuationPriority.Medium);
 			}
-			else
-			{
-				// This template has no factor entry, so every later index shifts down by one:
-				// names are {7} to {9} and values are {10} to {12}.
-				AddEquationToLog("{6} = {7}*({7} - {8})/(2*{9}*25.4) = {10}*({10} - {11})/(2*{12}*25.4) = {5}{13}{5}",
-					new string[]
-						{
-							"~*s~",
-							"~*S~",
-							"~Unit1~",
-							"~symbol~",
-							"~*I~",
-							"~*B~",
-							NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.SeatedConnectorPropertyIndex.KE),
-							NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.SeatedConnectorPropertyIndex.D1),
-							NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.SeatedConnectorPropertyIndex.LH),
-							NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.SeatedConnectorPropertyIndex.LV),
-							d_1.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
-							L_h.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
-							L_v.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
-							Result.ToSmartString(General.Core.DataType.Scalar)
-						},
-					"ASI DG6,  Design check 7",
-					ConnectionDesignFramework.Design.EQuationPriority.Medium);
-			}
 		}
 
 		public static double Calc(double TimesFactor, double d_1, double L_h, double L_v)
@@ -72,21 +59,17 @@
 			// Example: d_1 = 100, L_h = 40, L_v = 10 gives 100*60/508 ≈ 11.81. With L_v = 0,
 			// double arithmetic yields infinity or NaN rather than an exception.
 			var result = TimesFactor * (d_1 * (d_1 - L_h) / (2 * L_v * 25.4));
-			if (IsLogginActive())
-				WriteToLog(TimesFactor, d_1, L_h, L_v, result);
+			WriteToLog(TimesFactor, d_1, L_h, L_v, result);
 			return result;
 		}
 		
 		/// <summary>
-		/// Passes 1 as the factor so the logged result equals the plain formula; the template is
-		/// still chosen by MustApplyTimesFactor.
+		/// Passes 1 as the factor, so the returned and the logged result equal the plain formula;
+		/// MustApplyTimesFactor still decides whether the log shows the factor.
 		/// </summary>
 		public static double Calc(double d_1, double L_h, double L_v)
 		{
-			var result = d_1 * (d_1 - L_h) / (2 * L_v * 25.4);
-			if (IsLogginActive())
-				WriteToLog(1, d_1, L_h, L_v, result);
-			return result;
+			return Calc(1, d_1, L_h, L_v);
 		}
 	}
 }
